The rules mapping a sprite's numeric suffix to a player are repeated in the replacement lookup. The player-enabled checks appear once for auras and again for the other effects, each compared as a string. The lookup should map suffix to player in one place and run the enabled check in one place. Results for every sprite name must stay exactly as they are today.

GetSpriteReplacement turns the last character of a sprite name into a one-character string and compares it against literals. The aura branch has four lines, each pairing a suffix "0" to "3" with a player's Enabled flag and aura texture. The non-aura path has four more lines pairing "1" to "4" with the same flags, plus a separate "0" check. GetSprites then repeats the "1" to "4" string mapping to reach the sprite sets. So the player-to-flag mapping is written twice, and the player-to-set mapping is spread over the aura lines and GetSprites. The only real difference between auras and the other effects is that the aura suffix is 0-based. That difference is buried in string literals instead of being one offset.

I want the suffix turned into a number once. Subtracting '0' from the last char gives that number: digits map to their value, and any other character falls outside 0..4. The aura path adds one to get the player. Both paths then go through a single IsPlayerEnabled helper, which returns false for anything other than 1 to 4. GetSprites takes that player number instead of a string. It is private, so nothing outside the class depends on its signature.

Edge cases decide the exact shape. For auras, a suffix outside "0" to "3" returns null today. With auraPlayer = suffix + 1, anything outside 1..4 fails IsPlayerEnabled, so it still returns null. That includes '/', which maps to 0. For the other effects, today a known prefix with a suffix like "7" gets null from GetSprites and then throws when the field is read. The task is behaviour-neutral, so I keep that. The disabled check only applies when the suffix is 1..4, and the prefix dispatch still dereferences whatever GetSprites returns. Fetching the set once before the StartsWith chain is harmless, because GetSprites itself never throws. The disabled checks now come after the "0" check rather than before it. Both only return null, so the order does not matter.

Two examples. For "aura_2" with p3Enabled on, the present code matches num == "2" and returns p3Sprites.aura. The new code computes suffix 2 and auraPlayer 3, finds the player enabled, and returns p3Sprites.aura. For "smashBlast_4" with p4Enabled off, both versions return null. With p4Enabled on, both return p4Sprites.smashBlast.

The patches probably only call GetSpriteReplacement with real sprite names, and the public fields and config entries are untouched. I need to update the GetSprites doc comment, since it now takes a player number rather than a suffix. A test should pin down several things. aura_0 through aura_3 should follow p1Enabled through p4Enabled. A non-aura name ending in 0 should return null. Each effect prefix with suffixes 1 to 4 should return that player's texture only when the player is enabled.

@@ -133,48 +133,55 @@
         /// </summary>
         public static Texture2D GetSpriteReplacement(string spriteName)
         {
+            // Digits map to their value; any other last character falls outside 0..4.
+            int suffix = spriteName[spriteName.Length - 1] - '0';
+
             // Aura names use a 0-based suffix (aura_0 is P1), unlike the other sprites below.
             if (spriteName.StartsWith("aura_"))
             {
-                string num = spriteName[spriteName.Length - 1].ToString();
-                if (num == "0" && instance.p1Enabled.Value) return instance.p1Sprites.aura;
-                if (num == "1" && instance.p2Enabled.Value) return instance.p2Sprites.aura;
-                if (num == "2" && instance.p3Enabled.Value) return instance.p3Sprites.aura;
-                if (num == "3" && instance.p4Enabled.Value) return instance.p4Sprites.aura;
-                return null;
+                int auraPlayer = suffix + 1;
+                if (!IsPlayerEnabled(auraPlayer)) return null;
+                return GetSprites(auraPlayer).aura;
             }
 
             // Other effect sprites use a 1-based suffix, so "1" is P1 and "4" is P4.
-            string index = spriteName[spriteName.Length - 1].ToString();
-
-            if (index == "1" && instance.p1Enabled.Value == false) return null;
-            if (index == "2" && instance.p2Enabled.Value == false) return null;
-            if (index == "3" && instance.p3Enabled.Value == false) return null;
-            if (index == "4" && instance.p4Enabled.Value == false) return null;
-
-            if (index == "0") return null;
-
-            if (spriteName.StartsWith("serveGlowEffect_")) return GetSprites(index).serveGlowEffect;
-            if (spriteName.StartsWith("smashBlast_")) return GetSprites(index).smashBlast;
-            if (spriteName.StartsWith("smashBlastSmall_")) return GetSprites(index).smashBlastSmall;
-            if (spriteName.StartsWith("deflectHitEffect_")) return GetSprites(index).deflectHitEffect;
-            if (spriteName.StartsWith("bite_")) return GetSprites(index).bite;
-            if (spriteName.StartsWith("ballAppear_")) return GetSprites(index).ballAppear;
-            if (spriteName.StartsWith("getDrawIn_")) return GetSprites(index).getDrawIn;
-            if (spriteName.StartsWith("hitEffect_")) return GetSprites(index).hitEffect;
+            if (suffix == 0) return null;
+            if (suffix >= 1 && suffix <= 4 && !IsPlayerEnabled(suffix)) return null;
+
+            Sprites sprites = GetSprites(suffix);
+            if (spriteName.StartsWith("serveGlowEffect_")) return sprites.serveGlowEffect;
+            if (spriteName.StartsWith("smashBlast_")) return sprites.smashBlast;
+            if (spriteName.StartsWith("smashBlastSmall_")) return sprites.smashBlastSmall;
+            if (spriteName.StartsWith("deflectHitEffect_")) return sprites.deflectHitEffect;
+            if (spriteName.StartsWith("bite_")) return sprites.bite;
+            if (spriteName.StartsWith("ballAppear_")) return sprites.ballAppear;
+            if (spriteName.StartsWith("getDrawIn_")) return sprites.getDrawIn;
+            if (spriteName.StartsWith("hitEffect_")) return sprites.hitEffect;
 
             return null;
         }
 
         /// <summary>
-        /// Maps a 1-based suffix to its set and returns null for anything else.
-        /// </summary>
-        private static Sprites GetSprites(string index)
-        {
-            if (index == "1") return instance.p1Sprites;
-            if (index == "2") return instance.p2Sprites;
-            if (index == "3") return instance.p3Sprites;
-            if (index == "4") return instance.p4Sprites;
+        /// Whether the custom color of player 1 to 4 is on; false for any other number.
+        /// </summary>
+        private static bool IsPlayerEnabled(int player)
+        {
+            if (player == 1) return instance.p1Enabled.Value;
+            if (player == 2) return instance.p2Enabled.Value;
+            if (player == 3) return instance.p3Enabled.Value;
+            if (player == 4) return instance.p4Enabled.Value;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a player number from 1 to 4 to its set and returns null for anything else.
+        /// </summary>
+        private static Sprites GetSprites(int player)
+        {
+            if (player == 1) return instance.p1Sprites;
+            if (player == 2) return instance.p2Sprites;
+            if (player == 3) return instance.p3Sprites;
+            if (player == 4) return instance.p4Sprites;
             return null;
         }
 
